The seven fully qualified action and extra names at the top of the scanner string class each spell out the same reverse-domain namespace in full. A slip in any one of them fails quietly, because Android matches these names on exact text. The shared part should be stated only once, with every name keeping its present value and the comments staying accurate.

Today each of the seven qualified fields is a complete literal. All seven start with the same reverse-domain namespace, and four of them, SCANNERINPUTPLUGIN, SOFTSCANTRIGGER, EXTRA_PARAMETER and CODE_PARAMETER, continue with an api segment. The three DATA_ keys go straight from the namespace to their own name. So the namespace is written seven times and the api segment four times, and a reader has to compare long strings by eye to see which family a name belongs to. That matters because nothing reports a mismatch: a string extra read under a wrong key comes back as null, and an action that differs by one character never matches.

I want two private constants, NAME_PREFIX for the namespace and API_PREFIX built from it with the api segment added. Each field then states only its own tail. Two levels fit better than one, since a single namespace constant would still leave the api segment repeated four times, and a single api prefix could not serve the DATA_ keys. I make them const rather than static fields because static initialisers run in textual order, so a prefix moved below its users would silently be null when they are set. With const operands the whole concatenation is a constant expression, so order does not matter and nothing is joined at run time.

The values must not move at all. SOFTSCANTRIGGER is now one literal, the namespace followed by api.ACTION_SOFTSCANTRIGGER; afterwards it is API_PREFIX plus ACTION_SOFTSCANTRIGGER, which gives the same characters. DATA_TYPE is the namespace followed by data_type, and NAME_PREFIX plus data_type gives that again, with no api segment creeping in. Both prefixes end in a dot, so the tails never start with one; a doubled or missing dot is the one easy mistake here. The scanner code sets actions and puts extras through these fields, and the broadcast receiver reads DATA_STRING and DATA_TYPE, so all of them keep receiving what they receive today.

The public fields stay public static string. Turning them into const as well would be tempting, but it would change what other code may do with them and is not needed to remove the repetition. The cost of the change is that a text search for a full qualified name no longer lands on its field; searching for the tail still does, and I think that is a fair price for one spelling of the namespace.

Three comments stop being true and need mending: the opening one says every member is public and set by a literal, the class summary says no field depends on another, and the DATA_ note says the keys cannot share a prefix, which should now say which prefix they use. A test worth having compares all seven fields with their full expected strings written out, not rebuilt from prefixes, so that a slip in either constant shows up at once.

@@ -1,8 +1,9 @@
 /*
  * Collects the string names used to talk to the scanner in the XM70 integration: a few fully
  * qualified action and extra names first, then bare uppercase tokens grouped by scanner feature
- * and by barcode symbology. The class holds no logic; every member is a public static string field
- * set by a literal and read directly by name. Most symbology groups share one shape, an ENABLE_
+ * and by barcode symbology. The class holds no logic; every public member is a static string field
+ * read directly by name. The qualified names are joined from two private prefix constants, the bare
+ * tokens are plain literals. Most symbology groups share one shape, an ENABLE_
  * token, a DISABLE_ token and a name ending in _ENABLED, though the order inside a group varies
  * and two values do not match their field names. Android matches intent actions and extra keys on
  * exact text, so the values count, not the field names.
@@ -10,44 +11,54 @@
 namespace EvmeTo.Droid.Scanning.BravitorXM70Integration
 {
     /// <summary>
-    /// Declared static, so it cannot be instantiated or subclassed; its fields are set once, when
-    /// the type is first used, and none depends on another.
+    /// Declared static, so it cannot be instantiated or subclassed; its public fields are set once,
+    /// when the type is first used, and depend on nothing but the private constants below.
     /// </summary>
     public static class DataWedge
     {
         /// <summary>
+        /// Namespace shared by every qualified name; it ends in a dot, so the parts appended to it
+        /// must not start with one.
+        /// </summary>
+        private const string NAME_PREFIX = "com.hht.emdk.datawedge.";
+        /// <summary>
+        /// NAME_PREFIX plus the api segment, used by the action names and the _PARAMETER extras.
+        /// </summary>
+        private const string API_PREFIX = NAME_PREFIX + "api.";
+
+        /// <summary>
         /// Written in the reverse-domain form Android uses for intent actions, with an api segment
         /// before ACTION_; an IntentFilter or a comparison against Intent.Action matches only if
         /// every character agrees.
         /// </summary>
-        public static string SCANNERINPUTPLUGIN = "com.hht.emdk.datawedge.api.ACTION_SCANNERINPUTPLUGIN";
-        /// <summary>
-        /// The three DATA_ keys drop the api segment that the action names carry, so they cannot be
-        /// built from the same prefix as SCANNERINPUTPLUGIN; Intent.GetStringExtra returns null for
+        public static string SCANNERINPUTPLUGIN = API_PREFIX + "ACTION_SCANNERINPUTPLUGIN";
+        /// <summary>
+        /// The three DATA_ keys drop the api segment that the action names carry, so they are built
+        /// from NAME_PREFIX and not from API_PREFIX; Intent.GetStringExtra returns null for
         /// a key that is absent rather than throwing, so a mistyped key fails quietly.
         /// </summary>
-        public static string DATA_STRING = "com.hht.emdk.datawedge.data_string";
+        public static string DATA_STRING = NAME_PREFIX + "data_string";
         /// <summary>
         /// XM70TypeToBarcodeType in TransformExtensions documents that its integer comes from this
         /// extra, so its code table, such as 1 for Code39 and 27 for Ean13, is tied to what arrives
         /// under this key.
         /// </summary>
-        public static string DATA_TYPE = "com.hht.emdk.datawedge.data_type";
-        public static string DATA_LENGTH = "com.hht.emdk.datawedge.data_length";
+        public static string DATA_TYPE = NAME_PREFIX + "data_type";
+        public static string DATA_LENGTH = NAME_PREFIX + "data_length";
 
         /// <summary>
         /// Second action name, with the same api prefix as SCANNERINPUTPLUGIN but a different
         /// ACTION_ suffix; the two are separate actions, so a filter registered for one does not
         /// receive the other.
         /// </summary>
-        public static string SOFTSCANTRIGGER = "com.hht.emdk.datawedge.api.ACTION_SOFTSCANTRIGGER";
+        public static string SOFTSCANTRIGGER = API_PREFIX + "ACTION_SOFTSCANTRIGGER";
 
         /// <summary>
         /// EXTRA_PARAMETER and CODE_PARAMETER differ only in their first word; extras are keyed by
         /// exact string, so a value put under one is simply absent when read under the other.
         /// </summary>
-        public static string EXTRA_PARAMETER = "com.hht.emdk.datawedge.api.EXTRA_PARAMETER";
-        public static string CODE_PARAMETER = "com.hht.emdk.datawedge.api.CODE_PARAMETER";
+        public static string EXTRA_PARAMETER = API_PREFIX + "EXTRA_PARAMETER";
+        public static string CODE_PARAMETER = API_PREFIX + "CODE_PARAMETER";
 
         //DataWedge
         public static string DATA_SCAN = "DATA_SCAN";
